Building an icon file today means handing over a list of sizes beside the PNG images, although every PNG already states its own dimensions. The caller has to keep two lists in step for no gain. It should be possible to build the icon from the images alone, with images that are unsuitable as icons refused clearly. Existing calls that pass sizes must keep working unchanged.

The only way into this class now is `FromPngs(sizes, pngs)`, and its summary describes PNG images in the order given, one for each size. The sizes are therefore a second statement of something the images already carry. A caller with a folder of finished PNGs has to work out each side itself, and if the two lists fall out of order, the numbers supplied no longer describe the images they sit beside. The need comes from the shape of the signature, since nothing in it lets the images speak for themselves.

I want a second `FromPngs` that takes only the images, reads each side from the PNG header and passes both lists to the existing method. That keeps a single writer for the container. I considered comparing the given sizes with the images inside the existing method, but that would make it throw where it does not today. `AppIcon` already calls it with `Brand.IconSizes`, and that call should behave exactly as before. The two forms differ in their number of parameters, so the existing call still binds to the same method.

A PNG opens with an eight-byte signature, then a four-byte chunk length and the letters IHDR, so width sits at byte 16 and height at byte 20, both big-endian. `BinaryPrimitives` from the standard library reads them directly, which costs one import. For a 48-pixel image the bytes at 16 are 00 00 00 30, and the new form turns that into 48 by itself. At present the caller must pass a list holding 48 next to that image, and passing the image alone does not compile.

Reading the header means deciding what to refuse. Anything shorter than 24 bytes or without the signature is no usable PNG, so it gets an `ArgumentException` that gives its index in the list. An image of 48 by 32 has no single side to report, and picking one would misdescribe it, so it is refused as well. The same check covers sides outside 1 to 256, so a 512-pixel image fails with a message about the image and not about a size list the caller never supplied. A width with its top bit set reads as negative and falls to the same check. All of these name `pngs`, the argument the caller really passed.

A test should build an icon from a 16-pixel and a 256-pixel PNG both ways and expect identical bytes, which pins the header offsets and the byte order at once. Further cases should cover a truncated array, a non-square image and a 257-pixel one, each expecting the exception and the right index. An empty list passes through the new loop untouched and reaches the two-list form, which probably refuses it already; a test should confirm that too.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 
@@ -9,6 +10,22 @@
 /// </summary>
 public static class IcoFile
 {
+    /// <summary>
+    /// The same container from the images alone: each size is read from the PNG's own header.
+    /// </summary>
+    public static byte[] FromPngs(IReadOnlyList<byte[]> pngs)
+    {
+        ArgumentNullException.ThrowIfNull(pngs);
+
+        var sizes = new int[pngs.Count];
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            sizes[i] = ReadSide(pngs, i);
+        }
+
+        return FromPngs(sizes, pngs);
+    }
+
     /// <summary>
     /// One <c>ICONDIRENTRY</c> per image, PNG images in the order given, one for each size.
     /// </summary>
@@ -72,4 +89,24 @@
         writer.Flush();
         return stream.ToArray();
     }
+
+    private static int ReadSide(IReadOnlyList<byte[]> pngs, int index)
+    {
+        byte[] png = pngs[index];
+        ReadOnlySpan<byte> signature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        if (png.Length < 24 || !png.AsSpan(0, 8).SequenceEqual(signature))
+        {
+            throw new ArgumentException($"Image {index} is not a PNG.", nameof(pngs));
+        }
+
+        // Signature (8), chunk length (4) and "IHDR" (4), then width and height, big-endian.
+        int width = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16, 4));
+        int height = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20, 4));
+        if (width != height || width is < 1 or > 256)
+        {
+            throw new ArgumentException($"Image {index} is {width}x{height}; icons are square, from 1 to 256 pixels.", nameof(pngs));
+        }
+
+        return width;
+    }
 }
